The key a dismissal is recorded under can change between two runs on the same defect. When a coordinate lies on a half thousandth, such as the middle of two points given to three decimals, tiny float noise decides which way it rounds. The key then differs and the dismissed defect comes back.

Noise well below a millionth of a unit should not change a key. The key format and the keys of coordinates away from a half thousandth must stay as they are. A dismissal saved from the noisy side of a half thousandth may need dismissing once more; that is acceptable.

Every coordinate in a key goes through Coordinate, which formats the raw double with "F3" in the invariant culture and then turns "-0.000" into "0.000". The comment on CoordinateFormat promises that float noise below a thousandth of a unit does not change a key. That holds only while the value stays away from a rounding boundary. With three decimals the boundaries are the half thousandths, and there any noise at all is enough to pick the other text.

Half thousandths are not exotic values. Drawings are often entered to three decimals, and the middle of two such values lands on a half thousandth whenever they are an odd number of thousandths apart. Take 10.062 and 10.063, whose middle is 10.0625. If one run computes 10.06250001 and the next 10.06249999, the present lines write "10.063" and then "10.062". The key differs, so the dismissal is probably not matched and the defect shows up again, although nothing in the drawing moved.

The remedy I want is to take the noise off before the three-decimal rounding. Rounding to six decimals first turns both 10.06250001 and 10.06249999 into 10.0625, and the format then sees one and the same double, so both are written "10.063". In general a coordinate that is meant to have six decimals or fewer comes back to the same double as long as the noise is under half a millionth, and from the same double the text is always the same. Ordinary double error at survey-sized coordinates should be far smaller than that.

I considered other ways. Fewer decimals in the format would only move the boundaries to half hundredths, and it would merge defects that are told apart today. Writing six decimals would make the noise harmless for most values, but it would rewrite every key and so orphan every saved dismissal. Comparing with a tolerance does not fit, because the identity is a plain string. I also leave the final rounding of a true half to the format instead of forcing a direction myself: many half thousandths have no exact double, and forcing them could change keys that are stable now.

The cost to saved data is small but real. A value further than half a millionth from a half thousandth gets the same text as before, since a six-decimal rounding cannot carry it across the boundary. Only values inside that narrow band can change, such as 10.06249999 going from "10.062" to "10.063". Those are the keys that already flip between runs, so a dismissal recorded on that side may have to be repeated once. I see no way to repair the flipping without settling on one of the two texts.

The change in Coordinate reaches both kinds of key. Point builds its text from three Coordinate calls, and the ends of an overlap are put in ordinal order, so noise in one coordinate could affect not just the digits but also which end comes first. With settled text the order settles too. ForDefect is used by the pre-file check work and by the dismiss service, and both get the same result because they share the method. No signature changes, and the pieces of a key stay in their order.

Some edge cases need a look. A tiny negative value such as -0.0000001 rounds to a zero that may carry a sign, so the existing "-0.000" replacement has to stay after the formatting. Math.Round hands NaN and infinities back without throwing, so such a value is still formatted as it is now. There is still a boundary, now at values like 10.0624995, because any rounding to a grid has one; it simply sits where computed midpoints of ordinary input do not normally fall. The comments should state that limit rather than promise immunity to all noise below a thousandth.

A test should pin that pins at 10.06250001 and 10.06249999 give equal keys containing "10.063", and the same for an overlap end, with the two ends also passed in swapped order. It should check that 10.062 and 10.063 still give different keys, so real moves of a thousandth remain visible. A plain value such as 10.0621 should still be written "10.062", and -0.0001 should still be written "0.000", which guards the keys already saved.

@@ -12,15 +12,26 @@
     internal static class PreFileCheckDefectKeys
     {
         /// <summary>
-        /// Coordinates are written with three decimals in the invariant culture, so float noise
-        /// below a thousandth of a unit does not change a key.
+        /// Coordinates are written with three decimals in the invariant culture, after float noise
+        /// has been rounded off to <see cref="NoiseDecimals"/> decimals.
         /// </summary>
         private const string CoordinateFormat = "F3";
 
         /// <summary>
+        /// Decimals a coordinate is rounded to before it is written. The middle of two
+        /// three-decimal coordinates often lies on a half thousandth (10.0625 between 10.062 and
+        /// 10.063), where the slightest noise would decide which way the written value rounds.
+        /// A coordinate meant to have six decimals or fewer keeps its key as long as the noise is
+        /// below half a millionth of a unit.
+        /// </summary>
+        private const int NoiseDecimals = 6;
+
+        /// <summary>
         /// Key of one overlap between two curves. The two handles and the two span ends are put in
         /// ordinal order first, so the overlap gets the same key whichever of its curves recorded
-        /// it; two separate overlaps between the same pair of curves differ by their ends.
+        /// it; two separate overlaps between the same pair of curves differ by their ends. The ends
+        /// are ordered by their written text, from which float noise is already taken off, so noise
+        /// does not swap them either.
         /// </summary>
         public static string Overlap(
             string currentHandle,
@@ -51,7 +62,8 @@
 
         /// <summary>
         /// Key of a defect its rule gave no key of its own: rule, handle, error type and the
-        /// defect's pin in plan.
+        /// defect's pin in plan. The pin is written without its float noise, so a pin computed as
+        /// the middle of two points keeps its key from run to run.
         /// </summary>
         public static string ForDefect(PreFileCheckDefect defect)
         {
@@ -74,11 +86,20 @@
             return Coordinate(x) + "," + Coordinate(y) + "," + Coordinate(z);
         }
 
+        /// <summary>
+        /// Writes one coordinate of a key. Only a value within half a millionth of a half
+        /// thousandth can be written differently from formatting it directly, so keys saved for
+        /// other coordinates still match.
+        /// </summary>
         private static string Coordinate(double value)
         {
+            // Values that differ only by noise become the same double here, so the format below
+            // rounds them the same way.
+            double settled = Math.Round(value, NoiseDecimals);
+
             // Rounding can give "-0.000"; it is written as "0.000" so the sign of a zero never
             // changes a key.
-            string text = value.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+            string text = settled.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
             return text == "-0.000" ? "0.000" : text;
         }
     }
